When a control-flow command cannot be built, copied or written to XML, nothing says which command was at fault. A source of the wrong type raises an InvalidCastException with only the stock text. A missing source, parameter collection or parameter is either passed over silently or ends in an error with no context.

Make these failures traceable: the exception text should name the expected type and the refused command, and the other cases should be reported through the standard .NET trace output. Exception types, copied results and produced XML must stay as they are, and healthy commands should report nothing.

The copy constructor compares its own runtime type with that of the source and throws a bare InvalidCastException when they differ. All that reaches a log is the framework's stock sentence about an invalid cast. It does not say which type was wanted, which one arrived, or which command in the autotest it was. Someone looking at a failed drop or a failed template load has to attach a debugger to learn the first fact about the problem.

This is not a far-fetched path. ATCPauseCommand derives from ATCFlowCommand, and ATView checks a command with "is ATCFlowCommand" before handing it to this constructor. A pause command satisfies that check and then fails the exact comparison here, unless an earlier branch in the view takes it first, which I still have to check. The same view and a project test also build from Commands.GetById(7), which probably gives null when the id is absent, and a null source dies on iATCommand.GetType() with no hint either.

The parameter handling is quiet in a different way. In the constructor each item goes through "item as CommandParameter", so an item that is null or of another type becomes a null argument to the CommandParameter copy constructor. Whatever happens there, most likely a null reference, no longer knows which command or position was involved. DeepCopy passes a null item along just the same, and both places treat a null source collection as if it were empty, without a word.

ToXML is the harshest of the three. It loops over this.Parameters without a check, so a null collection fails at the foreach and a null item fails at item.ToXML(). When a whole autotest is being saved, that leaves the user with a failed save and no idea which step to open. I want the command's identity and the index being written on record before the failure happens.

I keep the outcome of every one of these cases. It would be tempting to turn the null source into an ArgumentNullException, to skip bad parameters, or to write an empty parameters element for a null collection. Each of those changes what callers receive, and the last two would let damaged commands be copied or saved as though they were sound. The need here is to see the problem, so the same exceptions still arise from the same expressions, with a trace entry just ahead of them.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs no setup in this class, and goes to whatever listeners the application has configured, or to the debugger by default. The program may have a logger of its own, but nothing in the code I am touching uses one, and I prefer not to tie a data class to it on a guess. Trace calls depend on the TRACE symbol, which the usual project templates define for both debug and release builds; that is worth confirming in the project settings. The exception text does not depend on it.

The wrong type is the one case where I do not trace as well. The exception is already thrown there on purpose, so its message is the right carrier, and a second report would only double the entry wherever the caller logs what it catches. Take a pause command with Id 8 and Name "Pause" given to new ATCFlowCommand. Today the message is the stock cast text. With the new lines it reads "Cannot build ATCFlowCommand from ATCPauseCommand (Id 8, Name 'Pause'): the source must be of exactly the same type." The type is still InvalidCastException, so any catch clause keeps working; only code that compares the text would notice.

The comment above that check needs mending too. It says that only an exact ATCFlowCommand passes, while the comparison uses this.GetType(), so a subclass instance running through this constructor requires its own type. It also says that no field is read before the throw, which stops being true once the message includes Id and Name. I word it around what is copied instead, and the expected name in the message comes from this.GetType() for the same reason.

As a second example, take a collection of three items whose middle one is null. Under the present constructor the first parameter is copied, the second calls new CommandParameter with null, and if that throws, the position is lost. With the new lines an error entry comes first, saying that the parameter at position 1 is null instead of a CommandParameter, together with the command's type, Id and Name. Then the very same call is made. Positions count from zero, and the counter moves only after an item has been handled, so the number always belongs to the item in hand.

Severity follows the consequence. A null collection during copying is a warning, because the copy still succeeds with an empty collection and the only risk is that something was lost unnoticed. In ToXML the same condition is an error, since the loop that follows cannot survive it. A bad single item is an error everywhere: even if the parameter's copy constructor tolerated null, the command would be carrying something it should not.

Three operations need the same identity text and the same item check, so I put those into two small private static helpers rather than repeat the format strings. The identity helper works on IATCommand and reads only the type, Id and Name, which keeps the entries short and leaves parameter values out of logs. The item check returns at once for a proper CommandParameter, so a healthy command costs one type test per parameter and writes nothing.

Tests should pin down both halves. One passes a mismatched command and asserts the InvalidCastException along with both type names and the Id in its message. Others attach a listener to Trace.Listeners and check for a warning when a command with null Parameters is copied, and for an error ahead of the exception when it is written to XML. The last builds, copies and writes an ordinary command, expecting no entries and equal parameter counts. Because the listener collection is shared by the whole process, these tests have to remove their listener afterwards and should not run in parallel with each other.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Linq;
 using Manager.Database.AutotestDef;
 using Manager.Util;
@@ -35,9 +36,21 @@
         public ATCFlowCommand(IATCommand iATCommand)
             : this()
         {
-            // Only an instance of exactly ATCFlowCommand passes; a subclass or any other command
-            // type throws InvalidCastException before any field is read.
-            if (this.GetType().Equals(iATCommand.GetType()) == false) throw new InvalidCastException();
+            // A null source still fails in the type check below; the trace entry tells why.
+            if (iATCommand == null)
+            {
+                Trace.TraceError("Cannot build {0}: the source command is null.", this.GetType().Name);
+            }
+
+            // Only a source of exactly this command's own type passes; a subclass or any other
+            // command type throws InvalidCastException before anything is copied. Id and Name are
+            // read only to tell in the message which source was refused.
+            if (this.GetType().Equals(iATCommand.GetType()) == false)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot build {0} from {1}: the source must be of exactly the same type.",
+                    this.GetType().Name, IdentifyCommand(iATCommand)));
+            }
 
             this.iATCommand = iATCommand;
             // The flow path list is shared with the source rather than copied, so changes through
@@ -60,10 +73,18 @@
 
             if (iATCommand.Parameters != null)
             {
+                int position = 0;
                 foreach (object item in iATCommand.Parameters)
                 {
+                    TraceIfNotParameter("Building from", iATCommand, position, item);
                     this.Parameters.Add(new CommandParameter(item as CommandParameter));
+                    position++;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("Building from {0}: the source has no parameter collection, the new command gets an empty one.",
+                    IdentifyCommand(iATCommand));
             }
         }
 
@@ -91,10 +112,18 @@
 
             if (this.Parameters != null)
             {
+                int position = 0;
                 foreach (CommandParameter item in this.Parameters)
                 {
+                    TraceIfNotParameter("Deep copy of", this, position, item);
                     copy.Parameters.Add(new CommandParameter(item));
+                    position++;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("Deep copy of {0}: the command has no parameter collection, the copy gets an empty one.",
+                    IdentifyCommand(this));
             }
 
             return copy;
@@ -123,9 +152,19 @@
             // Empty string content makes the parameters element serialize with open and close tags
             // rather than self-closing when there are no parameters.
             XElement xParameters = new XElement(MStructure.AT_CommandParameters.ToString(), "");
+            // A missing collection or item still makes the loop fail; the trace entry names the command.
+            if (this.Parameters == null)
+            {
+                Trace.TraceError("Writing XML for {0} at index {1}: the command has no parameter collection.",
+                    IdentifyCommand(this), index);
+            }
+
+            int position = 0;
             foreach (CommandParameter item in this.Parameters)
             {
+                TraceIfNotParameter("Writing XML for", this, position, item);
                 xParameters.Add(item.ToXML());
+                position++;
             }
 
             xParent.Add(xParameters);
@@ -133,6 +172,31 @@
             return xParent;
         }
 
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Names a command by type, Id and Name for exception and trace texts. Parameter values are
+        /// left out to keep the texts short.
+        /// </summary>
+        private static string IdentifyCommand(IATCommand command)
+        {
+            return string.Format("{0} (Id {1}, Name '{2}')", command.GetType().Name, command.Id, command.Name);
+        }
+
+        /// <summary>
+        /// Reports an item that is null or not a CommandParameter, with its zero-based position.
+        /// It only reports; the caller goes on with the item as before.
+        /// </summary>
+        private static void TraceIfNotParameter(string operation, IATCommand command, int position, object item)
+        {
+            if (item is CommandParameter) return;
+
+            Trace.TraceError("{0} {1}: the parameter at position {2} is {3} instead of a CommandParameter.",
+                operation, IdentifyCommand(command), position, item == null ? "null" : item.GetType().Name);
+        }
 
         #endregion
     }
